The pseudo-3D floor can only do one thing: roll forward at a fixed speed. A level should be able to change the speed, stop or reverse the floor, and slide the view sideways so that near rows shift more than far ones. Changes should ease in, with a way to take effect at once.

The scroll also advances between rows, so parts of one frame can disagree, and speed depends on the row count. All rows should move together, with frame indexes inside the texture. Each floor should steer only its own strips. Untouched floors keep today's speed and placement.

The floor is a stack of one-row strips, and its whole motion comes from deltaZ, which Heartbeat adds to each strip's frame index. The rate is scrollSpeed times deltaDeltaZ, both private and never altered in Heartbeat, so a level has no say in how the floor moves. Sideways motion does not exist: Init puts every strip at X 115 and Heartbeat never touches position.X. The file already hints at more, with a dspd field marked as desired velocity and an _xcam field, so I want to give those two a job.

Before exposing a speed I have to fix what the speed means. The step on deltaZ sits inside the row loop, so it runs once per strip. With 100 strips and a scrollSpeed of 0.4, the floor really moves 40 texture rows per second, a figure written nowhere. If _scanSteps became 2, the loop would make 50 passes and the floor would run at half the speed. A public speed built on that would be misleading from the start.

The same placement also splits the picture. At 60 frames a second each pass adds about 0.0067. Suppose deltaZ is 1.6 when a frame starts: the first rows cast it to 1, and somewhere around row 60 it crosses 2, so the rows below use 2. One frame therefore shows two scroll positions with a seam between them. If deltaZ is advanced once, before any strip is set, the same frame goes from 1.6 to about 2.27 and every row casts it to 2.

So I move the advance ahead of the loop and state scrollSpeed in texture rows per second, with 40 as the starting value. That keeps the default pace: 100 passes of 0.4 times the elapsed time add up to the same distance as one pass of 40 times the elapsed time. The seam goes away and the row count no longer affects speed. The strips see the offset after the frame's step instead of partway through it, which is less than one texture row at that frame rate.

Direction comes next. Today deltaDeltaZ is a separate sign, and the scroll block only handles the upper end: when deltaZ reaches scanLineIndex it goes back to 0. Run backwards, deltaZ would drop below zero and keep falling, leaving the second while loop more work as time went on. A signed speed makes deltaDeltaZ redundant, so I drop it and wrap deltaZ at both ends. Wrapping by remainder also keeps any overshoot instead of throwing it away, which matters once a level can ask for high speeds.

The frame index has a small boundary fault that belongs to the same wrap. The loop subtracts only while the index is greater than scanLineIndex, so a value exactly equal to it survives. Take a texture 256 rows high: row 0 has z equal to 8192, and with deltaZ cast to 0 the present loop stops at 256, one past the last row, which is 255. Taking the remainder gives 0. With deltaZ cast to 1, both ways give 1, so only the exact boundary value changes.

Because z is never negative and deltaZ is kept from going below zero, a plain remainder on their sum is enough for the index. One float corner deserves care: a tiny negative offset plus 256 can round to 256 itself. The cast then yields 256, but the index remainder brings that back into range, so no strip ever receives it. The next frame wraps deltaZ again in any case.

For the sideways view I want perspective to fall out of numbers the floor already has. Each row's horizontal scale is breadth times the row times focalLength, which is 0 at row 0, 1 at row 20 and 4.95 at row 99. If the camera's X is measured in unscaled texture pixels, a row should move by that distance times its own scale, in the opposite direction. With the camera at 10, row 0 stays at 115, row 20 goes to 105 and row 99 goes to 65.5. At camera 0 every strip sits at 115 as it does now.

I considered using spriteOffset or spriteOrigin for this. Both are already computed from this object's own scaleXY, and how they combine with scale at draw time is decided in Thing, so I would have to check that before leaning on it. Position is the plainer choice, since Init already places the strips with it. I leave the offset and origin formulas as they are. The consequence is that Heartbeat now owns the strips' X, so anything that moved a strip sideways from outside would be overwritten; probably nothing does.

A control per floor also needs each floor to know its strips. Heartbeat looks them up by tag, and the tags are only "scan" plus a row number, so two floors in one level would produce the same names. The lookup probably returns the first match, and then both floors would write to one set of strips. That hardly shows while all floors behave alike, but with separate speeds they would fight. Keeping the strips that Init creates solves it, and the tags stay for any code that searches by them.

Adding the floor's number to the tag would also separate them, but it would change names that other code may look up, so I prefer holding the references. The collection has to be emptied at the start of Init, or a second call would leave old strips in front of the new ones and give the new ones the wrong rows. The position in the collection times _scanSteps gives the row, so a coarser step still works out the same scale and depth per row. If Heartbeat runs before Init it has no strips to set and simply moves the offset.

Sudden changes would look harsh on a floor this large, so speed and camera each approach their requested value by a limited amount per second. At 80 rows per second squared, going from 40 to minus 40 takes one second, and the first frame at 60 frames a second lands near 38.67. Clamping the difference to the allowed step means neither value runs past its target. A level that starts with a set view should not show that drift, so one call makes both take effect immediately.

Several comments stop being true and need rewording: the description at the top that says strips are found by tag, the one on _nbScans that has Heartbeat stepping through the rows itself, and the one in Init that explains the tag by the lookup. The note about deltaZ advancing 100 times a frame goes away with the code it describes. The note on integer division remains right, because the depth formula is unchanged.

A test should pin the default first: after one second of even frames the offset has moved 40 rows, and every strip still has X 115. Then, within a frame, the index of each strip should equal its depth plus one shared offset, modulo the texture height, and never equal that height. A reversed floor should cross zero and continue from the far end. With the camera settled at 10, rows 0, 20 and 99 should sit at 115, 105 and 65.5, give or take float rounding. Finally, two floors with different speeds should leave each other's strips alone.

@@ -1,9 +1,10 @@
 /*
  * Fakes a pseudo-3D scrolling floor out of flat horizontal strips. Init creates one strip Thing
- * per scan row, gives each a tag built from its row index and adds it to the level. Each Heartbeat
- * then finds every strip by that tag and sets its horizontal scale, offset, rotation and frame
- * index. It advances a shared scroll offset, deltaZ, and wraps each frame index into range. This
- * object draws nothing itself; only the strips it manages are drawn.
+ * per scan row, gives each a tag built from its row index, adds it to the level and keeps it. Each
+ * Heartbeat eases the scroll speed and the sideways camera position towards the values asked for,
+ * moves the shared scroll offset, deltaZ, once, and then sets the horizontal position, scale,
+ * offset, rotation and frame index of every strip it keeps. This object draws nothing itself; only
+ * the strips it manages are drawn.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,7 @@
 {
     class Mode7 : Thing
     {
-        float dspd = 0.2f; //desired velocity
+        float dspd = 40f; //desired velocity, in texture rows per second; negative runs backwards
         
         private float colZ;                    //x-colision
 		private float colX;					   //y-colision
@@ -36,7 +37,8 @@
 		private float _resoDy; // to save pixel height
 		private float _angleY = 45; // angle of camera where 100 is up - 0 = horizon; -100 = under
 		private float _angleX; // angle of camera where 100 is up - 0 = horizon; -100 = under
-		private float _xcam;
+		private float _xcam; // current sideways camera position, in unscaled texture pixels
+		private float _xcamTarget; // sideways position the camera is easing towards
 		private float _ycam =500;
 		private float _zcam;
 		/// <summary>
@@ -46,8 +48,8 @@
 		private int _scanSteps = 1;
 		private float _nbMs = 60;
 		/// <summary>
-		/// Number of rows covered. Init and Heartbeat both step from 0 up to this value, so 100
-		/// strips are created and updated.
+		/// Number of rows covered. Init steps from 0 up to this value, so 100 strips are created,
+		/// and Heartbeat updates each of them.
 		/// </summary>
 		private float _nbScans = 100;
 		
@@ -64,9 +66,14 @@
 		
 		public List<Texture2D> spriteList = new List<Texture2D>();
 		
-		private float scrollSpeed = 0.4f;
+		// The strips made by Init, in row order from the horizon down.
+		private List<Thing> strips = new List<Thing>();
+		private float stripX = 115; // X of every strip while the camera is centred
+		
+		private float scrollSpeed = 40f; // current velocity, in texture rows per second
+		private float scrollEase = 80f; // most that scrollSpeed may change in a second
+		private float panSpeed = 60f; // most that _xcam may change in a second
 		private float deltaZ = 1;
-		private int deltaDeltaZ = 1;
 
         private float focalLength = 0.05f;
         private int skewing = 32;
@@ -93,17 +100,47 @@
             layer = 0.55f;
         }
 
+        /// <summary>
+        /// Speed the floor eases towards, in texture rows per second. A negative value runs the
+        /// floor backwards and 0 brings it to a halt.
+        /// </summary>
+        public float DesiredSpeed
+        {
+            get { return dspd; }
+            set { dspd = value; }
+        }
+
+        /// <summary>
+        /// Sideways position the camera eases towards, in unscaled texture pixels. A positive
+        /// value slides the floor to the left, near rows further than far ones.
+        /// </summary>
+        public float CameraX
+        {
+            get { return _xcamTarget; }
+            set { _xcamTarget = value; }
+        }
+
+        /// <summary>
+        /// Applies the requested speed and camera position at once, without easing.
+        /// </summary>
+        public void SettleCamera()
+        {
+            scrollSpeed = dspd;
+            _xcam = _xcamTarget;
+        }
+
         public override void Init()
         {
+            strips.Clear();
             i = 0;
             while (i < _nbScans)
             {
                 Thing scan = new Thing(0, 0, null, 0, 0);
                 scan.sprite = Main.content.Load<Texture2D>(texture);
                 scan.position.Y = hy + i;
-                scan.position.X = 115;
-                // i is a float but only takes whole values, so its text matches the int counter
-                // Heartbeat uses with findThing; for example, both give "scan3".
+                scan.position.X = stripX;
+                // i is a float but only takes whole values, so the tags read "scan0", "scan1" and
+                // so on.
                 scan.tag = "scan" + i.ToString();
                 scan.layer = layer;
                 scan.spriteWidth = (int)_resoDx;
@@ -115,6 +152,7 @@
                 scan.spriteRotation = angle;
 
                 Main.level.addThing(scan);
+                strips.Add(scan);
                 i += _scanSteps;
             }
             base.Init();
@@ -122,42 +160,31 @@
 
         public override void Heartbeat(GameTime gameTime)
         {
-            for (int i = 0; i < _nbScans; i += _scanSteps)
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The floor moves once per frame, before any strip is set, so all rows agree.
+            scrollSpeed = EaseTowards(scrollSpeed, dspd, scrollEase * elapsed);
+            _xcam = EaseTowards(_xcam, _xcamTarget, panSpeed * elapsed);
+            deltaZ = WrapScroll(deltaZ + scrollSpeed * elapsed);
+
+            for (int n = 0; n < strips.Count; n++)
             {
+                int row = n * _scanSteps;
+                float rowScale = breadth * (row * focalLength);
+
                 // This uses integer division, so farther rows change faster. With scanLineIndex
                 // 256, row 0 gives 256*32/1 = 8192, and row 7 gives 8192/8 = 1024.
-                z = scanLineIndex * skewing / (i + 1);
-
-                Thing scan = Main.level.findThing("scan" + i.ToString());
-                scan.scaleXY.X = breadth * (i * focalLength);
-                scan.spriteOffset.X = -i * (scaleXY.X - 1);
+                z = scanLineIndex * skewing / (row + 1);
+
+                Thing scan = strips[n];
+                scan.scaleXY.X = rowScale;
+                // Row 0 has scale 0, so the horizon stays put while nearer rows slide further.
+                scan.position.X = stripX - _xcam * rowScale;
+                scan.spriteOffset.X = -row * (scaleXY.X - 1);
                 scan.spriteOrigin.X = scaleXY.X * sprite.Width / 2f;
-                scan.spriteIndex = z + (int)deltaZ;
+                // Neither term is negative, so this stays within 0 to scanLineIndex - 1.
+                scan.spriteIndex = (z + (int)deltaZ) % scanLineIndex;
                 scan.spriteRotation = angle;
-
-                // This sits inside the row loop, so deltaZ advances once per row, 100 times a
-                // frame. At 60 frames a second each step is about 0.4/60 ≈ 0.0067, about 0.67 per
-                // frame. It resets to 0 once it reaches scanLineIndex.
-                if (deltaZ < scanLineIndex)
-                {
-                    deltaZ += deltaDeltaZ * (float)gameTime.ElapsedGameTime.TotalSeconds * scrollSpeed;
-                }
-                else
-                {
-                    deltaZ = 0;
-                }
-
-                // Together these keep spriteIndex within 0 to scanLineIndex inclusive. A value
-                // exactly equal to scanLineIndex is left as is.
-                while (scan.spriteIndex > scanLineIndex)
-                {
-                    scan.spriteIndex -= scanLineIndex;
-                }
-
-                while (scan.spriteIndex < 0)
-                {
-                    scan.spriteIndex += scanLineIndex;
-                }
             }
             base.Heartbeat(gameTime);
         }
@@ -169,5 +196,22 @@
         {
             return;
         }
+
+        // Moves current towards target by at most maxStep, without running past it.
+        private static float EaseTowards(float current, float target, float maxStep)
+        {
+            return current + MathHelper.Clamp(target - current, -maxStep, maxStep);
+        }
+
+        // Brings a scroll offset back into the texture from either end, keeping any overshoot.
+        private float WrapScroll(float offset)
+        {
+            float wrapped = offset % scanLineIndex;
+            if (wrapped < 0)
+            {
+                wrapped += scanLineIndex;
+            }
+            return wrapped;
+        }
     }
 }
